Lowering the number of soils, slabs, walls or footings does not work while the model still holds more entries than the new count: the assignment fails instead of shortening the list. Please make a smaller Number a supported way to cut a list down, dropping the surplus from the end. When that drops the element currently chosen for drawing, the drawing choice should fall back to the last one left, or to zero if none remain. Code that deletes an item itself and then sets the count must keep the drawing choice it has now.

Each of the four Number setters stores the clamped value, fetches the matching model list and loops while the list is longer than the count. The intent is clearly to cut the list down, but the loop calls RemoveAt with list.Count. The last valid index is one less than that, so a standard list throws ArgumentOutOfRangeException on the first pass. The loop can never shorten anything. It is harmless only when its condition is false from the start.

Take five soils with Soil.SelectedToDraw at 5, and assign Soil.Number = 3. Under the present lines _number becomes 3, RemoveAt(5) throws, and the soil list keeps its five entries. EnsureSoilCapacity is never reached, and the count and the list now disagree. Under the new lines the entries at index 4 and then 3 go, SelectedToDraw drops from 5 to 3, and EnsureSoilCapacity(3) runs as it does for any positive count.

Removing at list.Count - 1 is enough to make the shrink work, but on its own it leaves a second gap. SelectedToDraw would still say 5 in a model of three soils, and the next piece of code to draw with it would ask for an element that is gone. Since the setter is what discards the entries, it is the right place to pull that index back.

I lower the index to _number and not to _number - 1, because elements appear to be counted from one: loops over walls and footings run from 1 up to and including Number. The last remaining element is therefore probably the one numbered _number. With a count of zero the index becomes 0, which names no element under that numbering. An index already within the new count is left where it is, so with SelectedToDraw at 2 the same shrink to 3 keeps it at 2.

The index must not be adjusted on every assignment. The main form's deletion code sets Slab.Number to count - 1, and works out Footing.SelectedToDraw through DrawIndexAfterDelete from the value it holds at that moment. If the setter had already lowered that value, the helper could shift it a second time and land one element too low. Such code probably takes the item out of the list first, since the assignment would otherwise fail today. So I put the adjustment inside the branch that runs only when the setter itself drops entries. With four slabs left, Slab.Number = 4 and SelectedToDraw at 5, the branch is skipped and the 5 stays for the caller to handle, exactly as now.

That condition also keeps compatibility simple. The new branch is entered only where the present loop would have called RemoveAt with a bad index. Raising the count, setting it to the current length, or setting it after a manual delete all go straight to the capacity line as before. What a caller can notice is that a shrink succeeds where it used to throw, and that SelectedToDraw may be lower afterwards.

I considered one shared trimming helper for the four setters. It would need a common list type for soils, slabs, walls and footings, and it would have to hand back whether anything was dropped so that each class could fix its own index. Keeping the few lines in each setter matches how they are written now and relies only on Count and RemoveAt, which they already use. I leave Selected and Numberd alone: the footing property forms step Numberd up and down themselves and derive Selected from it, so they seem to follow a form's list and not the model count. The header comment gains the new rule, because Number now touches a field beyond its own count.

A test should cover each kind: a shrink from five to three that keeps the first three entries in order, a shrink to zero and one from a negative value, both leaving an empty list and index 0, and an index already in range that does not move. One more should delete an entry by hand, set Number to the new length, and check that an index past the end is untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps shared static counters and indexes for four structural element kinds: soils, slabs, walls
  * and footings, each in a class of the same shape. Assigning Number clamps negative values to zero
- * and works on the matching list in the shared StructuralModelStore model. For a positive count,
- * it then passes the count to that kind's store-access capacity helper. The remaining static
- * fields are plain shared values that any code can read or set without checks.
+ * and works on the matching list in the shared StructuralModelStore model: entries beyond the new
+ * count are dropped from the end, and if any were dropped, a SelectedToDraw above the new count is
+ * lowered to it. For a positive count, it then passes the count to that kind's store-access
+ * capacity helper. The remaining static fields are plain shared values that any code can read or
+ * set without checks.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,14 @@
                 // is skipped.
                 _number = value < 0 ? 0 : value;
                 var list = StructuralModelStore.Instance.Model.Soils;
-                while (list.Count > _number) list.RemoveAt(list.Count);
+                if (list.Count > _number)
+                {
+                    while (list.Count > _number) list.RemoveAt(list.Count - 1);
+
+                    // Only when entries were dropped here: code that deletes a soil from the list
+                    // before it sets Number has to move SelectedToDraw on its own.
+                    if (SelectedToDraw > _number) SelectedToDraw = _number;
+                }
                 if (_number > 0) SoilStoreAccess.EnsureSoilCapacity(_number);
             }
         }
@@ -61,7 +70,14 @@
                 // model's Slabs list.
                 _number = value < 0 ? 0 : value;
                 var list = StructuralModelStore.Instance.Model.Slabs;
-                while (list.Count > _number) list.RemoveAt(list.Count);
+                if (list.Count > _number)
+                {
+                    while (list.Count > _number) list.RemoveAt(list.Count - 1);
+
+                    // Only when entries were dropped here: code that deletes a slab from the list
+                    // before it sets Number has to move SelectedToDraw on its own.
+                    if (SelectedToDraw > _number) SelectedToDraw = _number;
+                }
                 if (_number > 0) SlabStoreAccess.EnsureSlabCapacity(_number);
             }
         }
@@ -85,7 +101,14 @@
                 // The same rules again, here tied to the model's Walls list and WallStoreAccess.
                 _number = value < 0 ? 0 : value;
                 var list = StructuralModelStore.Instance.Model.Walls;
-                while (list.Count > _number) list.RemoveAt(list.Count);
+                if (list.Count > _number)
+                {
+                    while (list.Count > _number) list.RemoveAt(list.Count - 1);
+
+                    // Only when entries were dropped here: code that deletes a wall from the list
+                    // before it sets Number has to move SelectedToDraw on its own.
+                    if (SelectedToDraw > _number) SelectedToDraw = _number;
+                }
                 if (_number > 0) WallStoreAccess.EnsureWallCapacity(_number);
             }
         }
@@ -109,7 +132,14 @@
                 // EnsureFootingCapacity.
                 _number = value < 0 ? 0 : value;
                 var list = StructuralModelStore.Instance.Model.Footings;
-                while (list.Count > _number) list.RemoveAt(list.Count);
+                if (list.Count > _number)
+                {
+                    while (list.Count > _number) list.RemoveAt(list.Count - 1);
+
+                    // Only when entries were dropped here: code that deletes a footing from the
+                    // list before it sets Number has to move SelectedToDraw on its own.
+                    if (SelectedToDraw > _number) SelectedToDraw = _number;
+                }
                 if (_number > 0) FootingStoreAccess.EnsureFootingCapacity(_number);
             }
         }
